A window breaks when its own event handlers show or hide it. If an OnHide handler shows the window again, the window counts as shown while its content is off, and further show calls do nothing. If an OnEvent handler for "ok", "close" or "cancel" hides and reopens the window, the click closes it again.

Show and hide calls made during OnShow or OnHide should take effect once that change is complete, with the last call deciding and the content getting its messages in order. hideAll should still act at once. A window reopened by a button handler should stay open.

The trouble sits in how `show()` and `hide()` interleave their own state with code they do not control. Both set `shown` first, then call out through `raise` and `BroadcastMessage`, and `hide()` still has real work left after those calls. Nothing checks whether a handler has changed the window's mind in the meantime.

Take a shown window whose OnHide handler calls `show()`. `hide()` sets `shown` to false and raises OnHide. The nested `show()` finds `shown` false, sets it to true, activates the content and raises OnShow. Control returns to `hide()`, which broadcasts OnHide, calls `setContentActive(false)` and raises OnHided. The window ends with `shown` true and its content off. The next `show()` stops at `if (shown) return`, so only a `hide()` or `hideAll()` gets the window out of that state.

The mirror case is milder but also wrong. An OnShow handler that calls `hide()` runs the whole hide inside `show()`, and then `show()` goes on to broadcast OnShow for a window that is already hidden. The messages come out in the wrong order: anything on the window's own object hears OnHide before OnShow, and content that has just been switched off probably never hears OnShow at all.

The third case is in `OnButtonClick`. For "ok", "close" and "cancel" it invokes OnEvent and then calls `hide()` unconditionally. A handler that uses one window for several steps, hiding it, changing the text and showing it again, has its second step closed by the same click. OnHide and OnHided are raised a second time too.

I see two ways to deal with the nested calls. One is to let them run at once and have the outer method give up when it notices it has been overtaken. That fixes `shown`, but the OnHide case then leaves the content with an OnShow and no OnHide before it, and OnHided is never raised for a hide that was announced. The other is to finish the running change and then do what was asked. I prefer the second, because every OnHide is still followed by its OnHided and the content sees whole pairs.

So `show()` and `hide()` only state the wanted result, and `changeTo` carries it out. It stores the request in `wanted`; if `changing` is already true it returns, and otherwise it loops until `shown` equals `wanted`. Running the first example again, the handler's `show()` sets `wanted` to true and returns. `closeContent` then broadcasts OnHide and switches the content off, OnHided is raised, and the loop finds `shown` false against `wanted` true and opens the window. The order is OnHide, OnHided, OnShow, and the content is on at the end.

OnHided deserves different treatment from the other two events. By the time it is raised the hide has nothing left to do, and a handler that shows the window there works today, with the content active as soon as `show()` returns. Such a handler may go on to adjust the content, so I do not want to postpone it. `changing` is therefore false again before OnHided is raised, and a `show()` from there runs immediately. When it returns, the outer loop sees that both values agree and stops.

A handler that hides from OnShow does notice a difference: `hide()` returns before the window is gone, and the hide follows once the content has had its OnShow message. That is the price of the right order. Calling `hide()` from inside an OnHide handler changes as well. Today it falls into the `hideAll()` branch and switches the content off before the OnHide message goes out; with the extra `changing` test it merely confirms that the window should be hidden.

`hideAll()` promises to act at once and without events, so it must not be queued. It keeps doing its work directly, and it also sets `wanted` to false, otherwise a `show()` still waiting in the loop would bring the window back. If an OnShow handler calls it, `openContent` finds `shown` false and does not broadcast OnShow, since there is no showing left to announce. `changeTo` remembers in `opening` which way it was going, so OnHided is not raised for that silent hide.

Handlers can throw, and a flag like `changing` is dangerous if it sticks, because every later `show()` would be noted and never carried out. The `finally` clears it. If an OnHide handler throws, `shown` is already false, so the next `hide()` still reaches `hideAll()` and cleans up, as it does today. A request the handler made just before throwing is lost, which I accept.

For the buttons I need to know whether the window was opened anew while OnEvent ran. `showCount` looks tempting but is the wrong measure: it rises on every `show()`, including one on a window that is already up, and a handler making such a call still expects "ok" to close the window. A separate `openCount`, raised only in `openContent`, tells the two apart.

With numbers: say `openCount` is 1 when "ok" is clicked. A handler that calls `hide()` and then `show()` takes it to 2, `OnButtonClick` sees 1 against 2 and returns, and the window stays open. A handler that only calls `hide()` leaves it at 1, so the trailing `hide()` runs, finds the window neither shown nor changing, and ends in `hideAll()` exactly as before. A handler that does neither gets the ordinary hide with its events.

Two limits remain. A pair of handlers that always undo each other, OnShow hiding and OnHide showing, never settles; today that recurses without end, and with the loop it spins without end, so it is a caller's mistake either way. Also, some windows have `destroy` as their OnHided handler. Showing such a window from OnHide does not save it, because OnHided is still raised, just as it is now.

A test should record the order of events and the content's active state. It should cover `show()` from OnHide, `hide()` from OnShow, `hideAll()` from both, and `show()` from OnHided with the content checked right after the call. For the buttons it should cover "ok" with a handler that reopens, one that only hides and one that calls `show()` on the open window. A last case should throw from OnHide and confirm that the window can still be hidden and shown afterwards.

@@ -6,7 +6,10 @@
 // Events (assigned by callers in any delegate form): OnShow() when shown, OnHide() when it starts to hide,
 // OnHided() once hidden, OnEvent(window, buttonName) for its buttons. The content gets the messages
 // OnShow(window) / OnHide(window). Buttons are UIButtonMessage with target the window and functionName
-// "OnButtonClick": the button's name is the event; "ok", "close" and "cancel" also hide the window.
+// "OnButtonClick": the button's name is the event; "ok", "close" and "cancel" also hide the window, unless
+// the OnEvent handler has hidden it and shown it again.
+// Handlers may call show() and hide(): a call made during OnShow or OnHide waits until that change is
+// complete, and the last call decides. In OnHided the window is hidden already, so show() works at once.
 [Serializable]
 public class Window : WindowExt
 {
@@ -34,6 +37,11 @@
 	private bool contentShown = true;
 	private bool contentTween;
 	private int showCount;
+	// how often the window was really opened: show() on a shown window does not count here
+	private int openCount;
+	// true while the window is being opened or closed; wanted is the state that was asked for last
+	private bool changing;
+	private bool wanted;
 
 	// a window placed in a scene is shown when its content is
 	public override void Awake()
@@ -47,7 +55,154 @@
 	public override void show()
 	{
 		showCount++;
-		if (shown) return;
+		changeTo(true);
+	}
+
+	public override void show(float time)
+	{
+		show();
+		StartCoroutine(hideAfter(time, showCount));
+	}
+
+	private IEnumerator hideAfter(float time, int count)
+	{
+		yield return StartCoroutine(WaitForSecondsIgnore(time));
+		if (count == showCount) hide();
+	}
+
+	public override void hide()
+	{
+		if (!shown && !changing)
+		{
+			hideAll();
+			return;
+		}
+		changeTo(false);
+	}
+
+	// hides the window and its background at once, without events; a show() that still waits is dropped
+	public virtual void hideAll()
+	{
+		wanted = false;
+		shown = false;
+		setContentActive(false);
+	}
+
+	public virtual void destroy()
+	{
+		Destroy(gameObject);
+	}
+
+	public virtual void OnButtonClick(GameObject button)
+	{
+		string buttonName = button.name;
+		int opened = openCount;
+		if (OnEvent != null && OnEvent.Method.GetParameters().Length == 2) OnEvent.DynamicInvoke(this, buttonName);
+		// the handler has opened the window anew: this click belongs to the showing before
+		if (opened != openCount) return;
+		if (buttonName == "ok" || buttonName == "close" || buttonName == "cancel") hide();
+	}
+
+	public virtual void OnBackgroundClick(GameObject button)
+	{
+		if (backgroundActive) hide();
+	}
+
+	public virtual void lockBackground()
+	{
+		backgroundLocked = true;
+		updateBackground();
+	}
+
+	public virtual void setBackgroundActive()
+	{
+		backgroundActive = true;
+	}
+
+	public virtual void setBackgroundInactive()
+	{
+		backgroundActive = false;
+	}
+
+	public virtual void showBackground()
+	{
+		backgroundLocked = true;
+		backgroundShown = true;
+		updateBackground();
+	}
+
+	public virtual void hideBackground()
+	{
+		backgroundShown = false;
+		updateBackground();
+	}
+
+	public virtual void setHeader(string value)
+	{
+		if (header != null) header.text = value;
+	}
+
+	public virtual void setText(string value)
+	{
+		if (text != null) text.text = value;
+	}
+
+	public virtual void setIcon(string spriteName)
+	{
+		if (icon != null) icon.spriteName = spriteName;
+	}
+
+	public virtual void setIconSize(float width, float height)
+	{
+		if (icon != null) icon.transform.localScale = new Vector3(width, height, 1f);
+	}
+
+	// the content comes in (true) or goes out (false) of the window
+	public virtual void doContentTween(bool value)
+	{
+		contentShown = value;
+		if (tweenObject == null) return;
+		TweenScale.Begin(tweenObject.gameObject, 0.3f, value ? Vector3.one : Vector3.zero);
+	}
+
+	public virtual void doContentTween()
+	{
+		doContentTween(!contentShown);
+	}
+
+	// the next show brings the content in with a tween
+	public virtual void contentWillTween()
+	{
+		if (tweenObject != null) contentTween = true;
+	}
+
+	// brings the window to the wanted state. Called by a handler while the window is being opened or
+	// closed it only notes the wish; the loop of the running call carries it out afterwards
+	private void changeTo(bool value)
+	{
+		wanted = value;
+		if (changing) return;
+		while (shown != wanted)
+		{
+			bool opening = wanted;
+			changing = true;
+			try
+			{
+				if (opening) openContent();
+				else closeContent();
+			}
+			finally
+			{
+				changing = false;
+			}
+			// the window is hidden completely here, so a show() in the handler can run at once
+			if (!opening) raise(OnHided);
+		}
+	}
+
+	private void openContent()
+	{
+		openCount++;
 		shown = true;
 		setContentActive(true);
 		if (contentTween)
@@ -57,125 +212,16 @@
 			doContentTween(true);
 		}
 		raise(OnShow);
-		BroadcastMessage("OnShow", this, SendMessageOptions.DontRequireReceiver);
-	}
-
-	public override void show(float time)
-	{
-		show();
-		StartCoroutine(hideAfter(time, showCount));
-	}
-
-	private IEnumerator hideAfter(float time, int count)
-	{
-		yield return StartCoroutine(WaitForSecondsIgnore(time));
-		if (count == showCount) hide();
-	}
-
-	public override void hide()
-	{
-		if (!shown)
-		{
-			hideAll();
-			return;
-		}
+		// after a hideAll() in the handler there is no showing to tell the content about
+		if (shown) BroadcastMessage("OnShow", this, SendMessageOptions.DontRequireReceiver);
+	}
+
+	private void closeContent()
+	{
 		shown = false;
 		raise(OnHide);
 		BroadcastMessage("OnHide", this, SendMessageOptions.DontRequireReceiver);
 		setContentActive(false);
-		raise(OnHided);
-	}
-
-	// hides the window and its background at once, without events
-	public virtual void hideAll()
-	{
-		shown = false;
-		setContentActive(false);
-	}
-
-	public virtual void destroy()
-	{
-		Destroy(gameObject);
-	}
-
-	public virtual void OnButtonClick(GameObject button)
-	{
-		string buttonName = button.name;
-		if (OnEvent != null && OnEvent.Method.GetParameters().Length == 2) OnEvent.DynamicInvoke(this, buttonName);
-		if (buttonName == "ok" || buttonName == "close" || buttonName == "cancel") hide();
-	}
-
-	public virtual void OnBackgroundClick(GameObject button)
-	{
-		if (backgroundActive) hide();
-	}
-
-	public virtual void lockBackground()
-	{
-		backgroundLocked = true;
-		updateBackground();
-	}
-
-	public virtual void setBackgroundActive()
-	{
-		backgroundActive = true;
-	}
-
-	public virtual void setBackgroundInactive()
-	{
-		backgroundActive = false;
-	}
-
-	public virtual void showBackground()
-	{
-		backgroundLocked = true;
-		backgroundShown = true;
-		updateBackground();
-	}
-
-	public virtual void hideBackground()
-	{
-		backgroundShown = false;
-		updateBackground();
-	}
-
-	public virtual void setHeader(string value)
-	{
-		if (header != null) header.text = value;
-	}
-
-	public virtual void setText(string value)
-	{
-		if (text != null) text.text = value;
-	}
-
-	public virtual void setIcon(string spriteName)
-	{
-		if (icon != null) icon.spriteName = spriteName;
-	}
-
-	public virtual void setIconSize(float width, float height)
-	{
-		if (icon != null) icon.transform.localScale = new Vector3(width, height, 1f);
-	}
-
-	// the content comes in (true) or goes out (false) of the window
-	public virtual void doContentTween(bool value)
-	{
-		contentShown = value;
-		if (tweenObject == null) return;
-		TweenScale.Begin(tweenObject.gameObject, 0.3f, value ? Vector3.one : Vector3.zero);
-	}
-
-	public virtual void doContentTween()
-	{
-		doContentTween(!contentShown);
-	}
-
-	// the next show brings the content in with a tween
-	public virtual void contentWillTween()
-	{
-		if (tweenObject != null) contentTween = true;
 	}
 
 	private void setContentActive(bool value)
